The test window helper reaches private members of the program in four places: the private `Main`, the static memory arrays, instance fields of the form, and the protected `OnXxx` methods of controls. Each place spells out its own lookup and its own hand-picked combination of binding flags. Whether a member is static or instance is decided separately every time, so a new accessor can easily use the wrong flags and fail with a bare null reference. The lookup should live in one place, with static or instance following from the object being read. Every existing test must behave exactly as it does today.

The helper class drives the simulator window through reflection because almost everything it needs is hidden. The constructor calls the private static `Program.Main` on the STA thread. `Mem` reads one of the static fields `memS`, `memR` or `memW` of `FormPLCSIM`. `Field` reads a private instance field of the open form. `Raise` calls a protected `OnXxx` method on a control, and `Type` goes through `Raise`. Each of these writes out `GetMethod` or `GetField`, the member name, and a literal `BindingFlags.NonPublic | BindingFlags.Static` or `BindingFlags.NonPublic | BindingFlags.Instance`. Then it calls `Invoke` or `GetValue` with either `null` or a target.

The repetition itself is small. The awkward part is that the flags and the target are chosen separately and have to agree. `Mem` passes `Static` and `null`, while `Field` passes `Instance` and `Form`. Nothing ties the two choices together. If a later accessor passes `Static` for an instance member, or `Instance` for a static one, the lookup returns null and the test dies with a `NullReferenceException` that does not say which member was wanted. The tests already read several kinds of hidden state, such as the memory arrays and float fields like `memSaddrW` and `memScelW`. More accessors like these are the obvious next step, so the pattern is worth settling now.

My plan is to let the target decide. A small private function `Flags(object target)` returns `NonPublic` plus `Static` when the target is null and `NonPublic` plus `Instance` otherwise. Two thin helpers sit on top of it. `Get(type, target, name)` reads a field and `Call(type, target, name, arg)` invokes a one-argument method. Both pass the same target to the lookup and to the access, so the two can no longer disagree. The four existing call sites become one-liners over these helpers.

I considered two constants for the two flag combinations instead. That removes the long expressions but keeps the real weakness, because each caller would still pick a constant and a target independently. I also considered one general helper taking `params object[]` for the arguments, but that is a trap here. The `Main` call passes a `string[]`, and a `params object[]` parameter would spread it into separate arguments, not pass it as the single `args` parameter. Every method the class invokes takes exactly one argument: `Main` takes `string[]` and the `OnXxx` methods take an `EventArgs`. So `Call` takes a single `object arg` and wraps it in `new object[] { arg }` itself, exactly as both call sites do now. Inside the constructor's lambda, `args` is a `string[]` handed over as that one object, and `Main` receives the same array.

For `Mem('S')` today, the code looks up `"memS"` on `typeof(FormPLCSIM)` with `NonPublic | Static` and reads it with `GetValue(null)`. In the new form, `Get(typeof(FormPLCSIM), null, "memS")` computes `Flags(null)`, which is `NonPublic | Static`, and calls `GetValue(null)`, so it returns the same array object. `ResetState` keeps clearing the live arrays through `Mem`, and checks such as `Mem('S')[0]` being `0xFF` still see the real static memory.

For `Field("memSaddrW")` today, the lookup uses `NonPublic | Instance` and `GetValue(Form)`. In the new form, `Get(typeof(FormPLCSIM), Form, "memSaddrW")` gets `Flags(Form)`, which is `NonPublic | Instance`, because `Form` is set at the end of the constructor and is never null once a caller holds the helper. The boxed float comes back exactly as before, and the cast at the call site still works.

`Raise` keeps looking the method up on `c.GetType()` and not on a fixed type. That matters because `OnKeyPress` and `OnKeyDown` are protected members inherited from `Control`. A `NonPublic | Instance` lookup on the runtime type finds them, as it does today, and `Flags(c)` yields exactly that pair for any real control. If someone passed a null control, `c.GetType()` is evaluated as an argument before `Call` runs, so the failure is still the same `NullReferenceException` at the same point. The comment about running on the calling thread stays true, because `Call` does no marshalling.

Exceptions surface unchanged otherwise. `MethodInfo.Invoke` still wraps anything thrown inside `Main` or an `OnXxx` handler in a `TargetInvocationException`. A wrong name still produces a null lookup and then a null reference, since I am deliberately not adding new assertions or messages to what is meant to be a pure simplification. The constructor's comments still hold as well. `Main` is private and reached through reflection, the call runs the static constructor, and it blocks until the form closes. The comment on `Mem` about reading `memS`, `memR` or `memW` also stays accurate.

The `Invoke` result is returned as `object` from `Call`, even though neither current caller uses it. `Main` returns void, so `Invoke` gives null, and the `OnXxx` methods are void as well. Returning it costs nothing and keeps `Call` symmetrical with `Get`. The constructor and `Raise` discard the value as they effectively do now.

Nothing public changes. `Mem`, `Field`, `Raise`, `Type`, `Ui`, `MenuItem`, `Find` and `ResetState` keep their names, signatures and results. Callers use `PlcSim.Mem`, `PlcSim.Raise`, `PlcSim.Type` and `sim.Field` directly and compile untouched. The new helpers are private, so the test files gain no new surface to depend on. No new import is needed, since `System.Reflection` is already in use for `BindingFlags`, `FieldInfo` access and `MethodInfo.Invoke`.

I put the three private helpers next to the `thread` field, near the top of the class. Anyone adding an accessor then sees the lookup rule before the members that use it. Each helper gets a short comment in the class's mixed style, with a Japanese summary and English inline notes. That keeps the one rule, no target means static, stated once where it is decided.

The existing tests pin this down best, because they exercise every route. The window tests start the form through `Main`, read `memS` and instance fields, and raise key events on text boxes. The serial tests start the form with a port argument and check that the `S` and `R` arrays stay zero. If the static or instance choice were wrong anywhere, those tests would fail at once with a null reference during startup or on the first memory read.

@@ -19,6 +19,29 @@
     {
         public readonly FormPLCSIM Form;
         private readonly Thread thread;
+
+        /// <summary>非公開メンバーを探すフラグ。対象が無ければ静的、あれば インスタンスのメンバー。
+        /// </summary>
+        private static BindingFlags Flags(object target)
+        {
+            // The same target is passed to the lookup and to the access, so they always agree.
+            return BindingFlags.NonPublic | (target == null ? BindingFlags.Static : BindingFlags.Instance);
+        }
+
+        /// <summary>type の非公開フィールドを target (静的なら null) から読む。
+        /// </summary>
+        private static object Get(Type type, object target, string name)
+        {
+            return type.GetField(name, Flags(target)).GetValue(target);
+        }
+
+        /// <summary>type の非公開メソッドを引数1つで target (静的なら null) に対して呼ぶ。
+        /// </summary>
+        private static object Call(Type type, object target, string name, object arg)
+        {
+            // The single argument is wrapped here, so an array such as Main's args stays one argument.
+            return type.GetMethod(name, Flags(target)).Invoke(target, new object[] { arg });
+        }
 
         /// <summary>Settingsを既定値に戻し、3つの領域を0にする。
         /// </summary>
@@ -51,8 +74,7 @@
                 };
                 // Main is private, so it is called through reflection. This runs the static
                 // constructor and blocks until the form closes.
-                typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
-                    .Invoke(null, new object[] { args });
+                Call(typeof(Program), null, "Main", args);
             });
             // WinForms needs an STA thread.
             thread.SetApartmentState(ApartmentState.STA);
@@ -93,12 +115,12 @@
         public static byte[] Mem(char area)
         {
             // Reads the static field memS, memR or memW, depending on area.
-            return (byte[])typeof(FormPLCSIM).GetField("mem" + area, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            return (byte[])Get(typeof(FormPLCSIM), null, "mem" + area);
         }
 
         public object Field(string name)
         {
-            return typeof(FormPLCSIM).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            return Get(typeof(FormPLCSIM), Form, name);
         }
 
         /// <summary>コントロールの OnXxx を呼んで、キー入力やクリックを起こす。
@@ -106,7 +128,7 @@
         public static void Raise(Control c, string method, EventArgs e)
         {
             // Runs on the calling thread, so calls on a shown form belong inside Ui.
-            c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+            Call(c.GetType(), c, method, e);
         }
 
         public static void Type(Control c, string keys)
